While the running WebAccess instance handles arguments from a later launch, its pipe stays busy until the handler returns. A slow handler can therefore make the next launch give up after 3 seconds and open a second window. Messages should be accepted immediately and still handled one at a time, in arrival order.

`Escutar` runs one loop on a background thread. Each pass creates a single-instance `NamedPipeServerStream`, waits for a client and reads the text with `ReadToEnd`. It then calls `recebido` while both `using` blocks are still open, so the server instance stays alive until the callback returns. The next server is only created after that. A later launch calls `Connect(3000)` in `EnviarParaPrimeira`, finds the only instance busy, waits at most 3 seconds and returns false. The startup code then carries on as though no instance were running.

The callback is probably slow at times, for example when it marshals onto the UI thread and that thread is busy. Take a callback that needs 5 s. A third launch 1 s after the second times out at about 4 s, while the pipe is still held, and a second window opens. With the reading decoupled from the callback, the pipe is released right after `ReadToEnd` and the next server starts at once. The third launch connects almost immediately, and its arguments are handled after the first callback finishes.

I could call `recebido` after the `using` blocks, but the loop would still not create the next server until the callback returns. `ThreadPool.QueueUserWorkItem` would free the loop, but callbacks could overlap and run out of order. So I use a `BlockingCollection<string[]>` drained by a second background thread. The reader only adds to the queue, and the consumer calls `recebido` one message at a time in arrival order. This matches today's serial behaviour, and it needs the `System.Collections.Concurrent` import.

Edge cases:
- A callback exception used to fall into the read loop's `catch` and cost a 500 ms pause. The consumer now catches it and moves on, so one bad message neither stops delivery nor blocks the pipe.
- The callback still runs on a background thread, not the UI thread, and the comment is updated to say which one.
- Both threads are background threads, so the process still exits freely.

A test should send two messages while the first callback blocks. Both sends should report success, and the callback should receive them in order. The existing test that completes a `TaskCompletionSource` from the callback keeps working unchanged.

@@ -5,6 +5,7 @@
  * the mutex and the pipe names are built from the domain, user name and session id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -84,6 +85,17 @@
         /// <summary>Escuta os novos argumentos enviados por outras execuções.</summary>
         public static void Escutar(Action<string[]> recebido)
         {
+            // Messages are handed to a second thread so a slow callback never keeps the pipe
+            // busy; later launches only wait 3 seconds for it before giving up.
+            BlockingCollection<string[]> fila = new BlockingCollection<string[]>();
+            new Thread(() =>
+            {
+                foreach (string[] argumentos in fila.GetConsumingEnumerable())
+                {
+                    try { recebido(argumentos); }
+                    catch (Exception) { }
+                }
+            }) { IsBackground = true, Name = "WebAccess-instancia-entrega" }.Start();
             new Thread(() =>
             {
                 while (true)
@@ -91,15 +103,15 @@
                     try
                     {
                         // The single-connection server is recreated for each message. After an
-                        // error the loop waits 500 ms and tries again. The callback runs on this
-                        // background thread, not the UI thread.
+                        // error the loop waits 500 ms and tries again. The callback runs in
+                        // arrival order on the delivery thread, not the UI thread.
                         using (NamedPipeServerStream servidor = new NamedPipeServerStream(Nome, PipeDirection.In, 1))
                         {
                             servidor.WaitForConnection();
                             using (StreamReader leitor = new StreamReader(servidor, Encoding.UTF8))
                             {
                                 string texto = leitor.ReadToEnd();
-                                recebido(texto.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                                fila.Add(texto.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
                             }
                         }
                     }
